The buttons that sit on the command and rescue panels are named twice: once in the wiring list and again in separate lists that move them onto their panels. A button wired but left out of those lists stays off its panel. The wiring entry itself should say which panel a button belongs to.

Today Wire reads each entry as "NAME=HANDLER" or "NAME=DOWN/UP". It creates the button, hooks up its handlers and gives it a "Text" child if the button is in Labelled. After all the wiring, two foreach loops look the panel buttons up again by name with GameObject.Find and parent them to command_Panel or rescure_Panel. So the eight command buttons and three rescue buttons each appear in two strings that must agree. If a button is added to one string and forgotten in the other, it is wired but never moves with its panel. The reverse case makes GameObject.Find return null and throws.

I want the entry to carry the panel: "NAME@PANEL=HANDLER". Wire splits the name part on '@'. It creates the button under the bare name, so Labelled matching and the handlers behave as before. When a panel is given, it parents the button to that panel. I prefer this to a separate panel argument on Wire, because one player Wire call mixes panel buttons and free buttons. It also beats keeping the loops and checking them against the wiring, since that still means two lists. '@' is safe as a separator because no button or handler name contains it.

The panels are created near the top of Build, well before any wiring, so GameObject.Find finds them inside Wire. An unknown panel name still fails with a null reference, as a missing name in the old loops did. The children end up in the same order as before: the wiring string lists strait, wide, compact, gather_up, forward, halfattack, homing, stay, then time, ability, life, just like the loops did. The Text child stays under its button whether the button moves to the panel before or after the Text is attached. The comment about panels moves up to the wiring, and the doc comment on Wire gains the new form.

For example, "Button_stay@command_Panel=On_my_fighter_command10" today would create a button literally named "Button_stay@command_Panel". That button gets no label and sits on no panel. With the change it becomes "Button_stay", labelled and parented to command_Panel. "Button_gun_far=On_meteo_speed_up/Off_meteo_speed_up" has no '@' and stays a free hold button. A test should check that after Build command_Panel has those eight children in order, rescure_Panel has its three, and Button_strait still has its "Text".

@@ -99,21 +99,19 @@
             new GameObject("blacktower_exp_point" + point).transform.parent = tower;
         new GameObject("game_infomation").AddComponent<game_infomation>().fps_text = Ui<Text>("Text_fps");
 
-        // Button wiring: a click (or a hold: down and up) calls what the inspector's entry would.
+        // Button wiring: a click (or a hold: down and up) calls what the inspector's entry would. The command
+        // and rescue buttons lie on their panels ("@"), which the scripts move on screen while open.
         Wire(player, "Button_fighter_command=On_command_panel_display Button_rescue_command=On_rescue_panel_display"
-            + " Button_strait=On_my_fighter_command1 Button_wide=On_my_fighter_command2 Button_compact=On_my_fighter_command3"
-            + " Button_gather_up=On_my_fighter_command4 Button_forward=On_my_fighter_command5 Button_halfattack=On_my_fighter_command6"
-            + " Button_homing=On_my_fighter_command9 Button_stay=On_my_fighter_command10 Button_time_extention=On_time_extention"
-            + " Button_ability_extention=On_ability_extention Button_life_extention=On_life_extention Button_exit_game=On_exit_battle"
+            + " Button_strait@command_Panel=On_my_fighter_command1 Button_wide@command_Panel=On_my_fighter_command2"
+            + " Button_compact@command_Panel=On_my_fighter_command3 Button_gather_up@command_Panel=On_my_fighter_command4"
+            + " Button_forward@command_Panel=On_my_fighter_command5 Button_halfattack@command_Panel=On_my_fighter_command6"
+            + " Button_homing@command_Panel=On_my_fighter_command9 Button_stay@command_Panel=On_my_fighter_command10"
+            + " Button_time_extention@rescure_Panel=On_time_extention Button_ability_extention@rescure_Panel=On_ability_extention"
+            + " Button_life_extention@rescure_Panel=On_life_extention Button_exit_game=On_exit_battle"
             + " Button_barrier=On_generate_barrier Button_supply=On_Add_Fighter Button_magic_win=On_magic_win Button_magic_death=On_magic_death");
         Wire(gun, "Button_gun_fire=On_magic_fire Button_gun_far=On_meteo_speed_up/Off_meteo_speed_up"
             + " Button_gun_near=On_meteo_speed_down/Off_meteo_speed_down");
         Wire(view, "Button_enemyview=On_EnemyView/Off_EnemyView");
-        // The command and rescue buttons lie on their panels, which the scripts move on screen while open.
-        foreach (string button in "Button_strait Button_wide Button_compact Button_gather_up Button_forward Button_halfattack Button_homing Button_stay".Split(' '))
-            GameObject.Find(button).transform.parent = GameObject.Find("command_Panel").transform;
-        foreach (string button in "Button_time_extention Button_ability_extention Button_life_extention".Split(' '))
-            GameObject.Find(button).transform.parent = GameObject.Find("rescure_Panel").transform;
     }
 
     /// <summary>An army: its controller (whose Start must come before its leader's and gun's), its sounds
@@ -167,13 +165,14 @@
     }
 
     /// <summary>Buttons written "NAME=HANDLER" (a click) or "NAME=DOWN/UP" (a hold), each calling
-    /// target's public handler.</summary>
+    /// target's public handler; "NAME@PANEL=..." also puts the button on that panel.</summary>
     static void Wire(MonoBehaviour target, string specs)
     {
         foreach (string spec in specs.Split(' '))
         {
             string[] nameAndHandlers = spec.Split('='), handlers = nameAndHandlers[1].Split('/');
-            Button button = Ui<Button>(nameAndHandlers[0]);
+            string[] nameAndPanel = nameAndHandlers[0].Split('@');
+            Button button = Ui<Button>(nameAndPanel[0]);
             Action[] calls = Array.ConvertAll(handlers, h => (Action)Delegate.CreateDelegate(typeof(Action), target, h));
             if (calls.Length == 1)
                 button.onClick = calls[0];
@@ -184,6 +183,8 @@
             }
             if (Array.IndexOf(Labelled.Split(' '), button.name) >= 0)
                 Ui<Text>("Text").transform.parent = button.transform;
+            if (nameAndPanel.Length > 1)
+                button.transform.parent = GameObject.Find(nameAndPanel[1]).transform;
         }
     }
 }
